The model link tests cover a loaded diagram only when a symbol has been deleted from the source. Nothing checks what happens when a symbol is renamed between save and load. The stale node must stay unlinked. It must not be matched to the renamed type, and adding the derived class must bring the new name in as a node of its own.

The save, edit and load steps also leave their temporary file behind whenever the save or the load throws. A failing run should clean up after itself, and the steps should be easy to reuse in further load scenarios.

The second test in this class goes through four steps. It creates a temporary file with `Path.GetTempFileName`, saves the diagram into it through the cast to `DiagramDocumentService`, replaces the source with `host.EditSource`, and loads the file back. The `File.Delete(path)` call sits on the line after `LoadDiagramAsync`. If the save or the load throws, the test fails, that line never runs, and the temp file is left on disk.

A local function `IsLinked(string name)` captures `host`. That makes it unusable by any other test method. Both pieces would have to be copied into every new load scenario.

The gap in coverage is the kind of source change. The only edit tested between save and load removes `IPet` entirely. A rename is the more common case and the more interesting one. After `class Animal` becomes `class Creature`, a relinking that matched by position or by "the base type of Dog" would wrongly attach the old `Animal` node to `Creature`. A relinking that matches by symbol identity leaves `Animal` unlinked. When `Dog` is then added with its hierarchy, `Creature` is probably treated as a symbol with no diagram node yet and comes in as a new node.

Nothing pins down the second behaviour today. A regression to the first would pass every existing test.

I want two shared helpers at the top of the class. The first is a static `IsLinked(RoslynDiagramHost host, string name)` with exactly the body the local function has now: `GetModelNodeIds(...).Count() == 1` for the single diagram node of that name. The second is `SaveEditAndLoadAsync(host, filePath, newSource)`. It holds the temp file, save, `EditSource` and load sequence, with `File.Delete` moved into a `finally`.

I prefer a `finally` over a `using` of some disposable temp-file wrapper. The file has no such type, and a try/finally is the plainest way to keep the delete unconditional. The helper keeps the same order as today: save, then edit, then load. The existing test therefore still exercises the same sequence. It only loses the chance to leak the file.

The existing deletion test switches to the helpers. Its `SpinUntil` condition becomes `IsLinked(host, "Animal") && IsLinked(host, "Dog") && host.Root.TaskMonitor.Tasks.Count == 0`. That is the same predicate with the host passed explicitly. The after-add `Assert.True` changes in the same way, and the final `Assert.False` on `IPet` stays as it is.

I have to drop the local function rather than keep it alongside the static method. A local function named `IsLinked` would hide the class member inside that test, and having two meanings for one name is needless confusion. No check in that test is loosened. The three-node assertion and the unlinked `IPet` assertion stay word for word.

The new test starts from `"class Animal { }\nclass Dog : Animal { }"`. It places the caret at line 2, column 7, which is the `D` of `Dog`, the same position the existing test uses for the same line. It adds Dog with its hierarchy, then saves, edits and loads with `"class Creature { }\nclass Dog : Creature { }"`.

Under today's program this should produce the following. Dog relinks in the background. The task monitor empties. The `Animal` diagram node has zero model node IDs. Adding Dog with hierarchy again gives node names Animal, Creature and Dog, probably sorted by name, as the existing expectations "Animal", "Dog", "IPet" and "Animal", "Dog", "Keeper" suggest. Creature and Dog each have exactly one model node, and Animal still has none.

If relinking ever attached `Animal` to `Creature`, the first `Assert.False` fails. If the add reused the stale node, the names would be Animal and Dog only, and the `Assert.Equal` fails. The test polls exactly as the others do, with `SpinWait.SpinUntil` for up to 20 seconds, and waits for `TaskMonitor.Tasks.Count == 0`. That way the unlinked state of `Animal` is final when it is read, and is not just a snapshot taken before the background work reaches it.

The caret line stays 2 after the edit, because the renamed source still has `Dog` on its second line. I still set `host.Caret` again before the second add, as the deletion test does. That way the test does not depend on whether a load resets the caret.

I do not assert connectors. The existing tests only show the text form of association connectors, and I would be guessing at how an inheritance connector is spelled.

Finally, the header comment says "the other saves, edits the source and loads" and "Both poll". Both become false with a third test. I will reword the comment to say that the load tests cover a deleted and a renamed symbol, that a renamed symbol comes in as a new node, and that all tests poll for up to 20 seconds.

@@ -1,10 +1,11 @@
 /*
  * Tests the link between diagram nodes and model nodes through the full program in
  * RoslynDiagramHost. One test relies on the background search after an add to fill the model with
- * related symbols, then puts those on the diagram from the model; the other saves, edits the
- * source and loads, and checks that nodes are relinked to their symbols in the background while a
- * node whose symbol is gone stays unlinked. Both poll the document state with SpinWait for up to
- * 20 seconds, since the background work finishes at no point the test can await.
+ * related symbols, then puts those on the diagram from the model; the others save, edit the
+ * source and load, and check that nodes are relinked to their symbols in the background while a
+ * node whose symbol is gone, deleted or renamed, stays unlinked and a renamed symbol comes in as a
+ * new node on the next add. All poll the document state with SpinWait for up to 20 seconds, since
+ * the background work finishes at no point the test can await.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
 {
     public class ModelLinkTests
     {
+        // A diagram node is linked when it has exactly one model node.
+        private static bool IsLinked(RoslynDiagramHost host, string name) =>
+            host.Document.CurrentState.GetModelNodeIds(host.Diagram.Nodes.Single(i => i.Name == name).Id).Count() == 1;
+
+        // Saves the diagram to a temporary file, replaces the text of filePath with newSource and
+        // loads the file back. The file is deleted even when the save or the load throws.
+        private static async Task SaveEditAndLoadAsync(RoslynDiagramHost host, string filePath, string newSource)
+        {
+            // GetTempFileName creates an empty file, which the save overwrites.
+            var path = Path.GetTempFileName();
+            try
+            {
+                await ((DiagramDocumentService)host.Root.DiagramDocumentService).SaveDiagramAsync(AppDefaults.DiagramId, path);
+                host.EditSource(filePath, newSource);
+                await host.Root.DiagramDocumentService.LoadDiagramAsync(AppDefaults.DiagramId, path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public async Task RelatedSymbolsOfAnAddedNode_AreOfferedAndAddedWithTheirConnectors()
         {
@@ -53,28 +76,43 @@
             var host = await RoslynDiagramHost.StartAsync(("/src/Dog.cs", "class Animal { }\ninterface IPet { }\nclass Dog : Animal, IPet { }"));
             host.Caret = ("/src/Dog.cs", 3, 7);
             await host.ExecuteAsync("AddCurrentSymbolToDiagramWithHierarchyCommand");
-            // GetTempFileName creates an empty file, which the save overwrites.
-            var path = Path.GetTempFileName();
-            await ((DiagramDocumentService)host.Root.DiagramDocumentService).SaveDiagramAsync(AppDefaults.DiagramId, path);
             // IPet is removed from the source between the save and the load.
-            host.EditSource("/src/Dog.cs", "class Animal { }\nclass Dog : Animal { }");
-            await host.Root.DiagramDocumentService.LoadDiagramAsync(AppDefaults.DiagramId, path);
-            File.Delete(path);
+            await SaveEditAndLoadAsync(host, "/src/Dog.cs", "class Animal { }\nclass Dog : Animal { }");
 
             // The loaded nodes get their symbols back in the background; IPet's is gone.
-            bool IsLinked(string name) => host.Document.CurrentState.GetModelNodeIds(host.Diagram.Nodes.Single(i => i.Name == name).Id).Count() == 1;
             // An empty task monitor means the background relinking has finished, so IPet's state
             // is final when it is checked below.
-            Assert.True(SpinWait.SpinUntil(() => IsLinked("Animal") && IsLinked("Dog") && host.Root.TaskMonitor.Tasks.Count == 0, TimeSpan.FromSeconds(20)));
+            Assert.True(SpinWait.SpinUntil(() => IsLinked(host, "Animal") && IsLinked(host, "Dog") && host.Root.TaskMonitor.Tasks.Count == 0, TimeSpan.FromSeconds(20)));
             host.Caret = ("/src/Dog.cs", 2, 7);
             Assert.True(await host.ExecuteAsync("AddCurrentSymbolToDiagramWithHierarchyCommand"));
 
             // Still three nodes: the add found the loaded Animal and Dog nodes through their model
             // links rather than adding copies.
             Assert.Equal(new[] { "Animal", "Dog", "IPet" }, host.NodeNames);
-            Assert.True(IsLinked("Animal") && IsLinked("Dog"));
+            Assert.True(IsLinked(host, "Animal") && IsLinked(host, "Dog"));
             // IPet's diagram node survived the load but has no model node.
             Assert.False(host.Document.CurrentState.GetModelNodeIds(host.Diagram.Nodes.Single(i => i.Name == "IPet").Id).Any());
         }
+
+        [Fact]
+        public async Task LoadedDiagram_WhoseBaseClassWasRenamed_KeepsTheOldNodeUnlinked_AndAnAddBringsInTheNewName()
+        {
+            var host = await RoslynDiagramHost.StartAsync(("/src/Dog.cs", "class Animal { }\nclass Dog : Animal { }"));
+            host.Caret = ("/src/Dog.cs", 2, 7);
+            await host.ExecuteAsync("AddCurrentSymbolToDiagramWithHierarchyCommand");
+            // Animal is renamed to Creature between the save and the load.
+            await SaveEditAndLoadAsync(host, "/src/Dog.cs", "class Creature { }\nclass Dog : Creature { }");
+
+            // Only Dog gets its symbol back; no symbol named Animal is left, and Creature is not taken for it.
+            Assert.True(SpinWait.SpinUntil(() => IsLinked(host, "Dog") && host.Root.TaskMonitor.Tasks.Count == 0, TimeSpan.FromSeconds(20)));
+            Assert.False(host.Document.CurrentState.GetModelNodeIds(host.Diagram.Nodes.Single(i => i.Name == "Animal").Id).Any());
+            host.Caret = ("/src/Dog.cs", 2, 7);
+            Assert.True(await host.ExecuteAsync("AddCurrentSymbolToDiagramWithHierarchyCommand"));
+
+            // The renamed base class comes in as a node of its own; the stale Animal node is not reused.
+            Assert.Equal(new[] { "Animal", "Creature", "Dog" }, host.NodeNames);
+            Assert.True(IsLinked(host, "Creature") && IsLinked(host, "Dog"));
+            Assert.False(host.Document.CurrentState.GetModelNodeIds(host.Diagram.Nodes.Single(i => i.Name == "Animal").Id).Any());
+        }
     }
 }
